On the second campaign's mission-select screen, the only way to move between the five pages of tiles is the next and back arrows, one page at a time. There is no way to jump straight to a given page, for example from a row of page buttons. Separately, when more than 50 levels are unlocked, opening the screen shows no tiles at all.

The screen should offer a direct page jump that slides the right tiles, arrows and dot into place. It should also always open on the page holding the highest unlocked level, using the last page for counts above 50.

Today the screen keeps its page in Count_Set, from 1 to 5, where page p shows Missions[5*(p-1)] to Missions[5*p-1]. There are only two ways to change it. CheckNextSets slides the current five tiles to x -2500 and the next five into the row at -250 + 125*k. CheckBackSets does the reverse, sending the current five to x 2500. Each call moves exactly one page. Going from page 1 to page 4 needs three arrow presses and three full animations. Anything in the scene that wants to say "show page 4" has no method to call with a page number.

Camp1_In already needs a page jump. It works around the gap by presetting Count_Set to one less than the wanted page and calling CheckNextSets. It picks that preset from a chain of five range checks on MenuManager.myScript.UnlockedLevels: 26–30, 31–35, 36–40, 41–45 and 46–50. The chain's own comment admits the hole. Counts above 50 match no branch, so Count_Set stays 1 and no tile moves. Camp1_Out parked every tile at x 2500, so the player then sees an empty row with the next arrow glowing. Both problems come from the same missing piece: a way to say which page to be on.

I want a public GoToSet(int set) that takes a page number and goes there in one animation. It clamps the argument to 1–5 and returns at once if that is already the current page, so it never re-tweens tiles that are already in place. Otherwise it slides the current page out and the target page in. Count_Set is set to the target, and both arrow sprites are set from the new page. CheckDots then lights the matching dot. Being public with one int parameter, it can be wired from a button's click event in the inspector, for instance on page-dot buttons, without another script.

Direction matters for the look. The arrows send tiles left (-2500) when moving forward and right (2500) when moving back. GoToSet follows the same rule: tiles leave to -2500 when the target is higher and to 2500 when it is lower. A jump from page 1 to page 4 then looks like a fast "next", and a jump from 4 to 2 looks like a "back".

The arrow sprites are the other piece of state. CheckNextSets only sets Btn_NextSet to the normal sprite when it reaches page 5. CheckBackSets only sets Btn_BackSet to normal when it reaches page 1 and sets the next arrow to glow when it leaves page 5. A jump can land anywhere from anywhere, so GoToSet sets both sprites outright. The back arrow glows when Count_Set is above 1 and the next arrow glows when it is below 5. That gives the same end state the step methods would reach.

I considered rewriting CheckNextSets and CheckBackSets on top of GoToSet, since each is just a jump of one. That would replace four nearly identical branches in each. But those methods print and handle their sprites in their own slightly asymmetric way, and callers and tests rely on their exact behaviour. So I leave them alone and keep the new code beside them.

The shared movement goes into two small private helpers. SlideSetIn(set) tweens the five tiles of a page into the row. It uses the same 0.75 s easeInOutSine with a 0.1 s stagger that the arrows use. SlideSetOut(set, x) tweens a page's five tiles to a given x with the same timing. SlideSetOut skips any page number outside 1–5. GoToSet calls it with the current Count_Set, and Count_Set is a public field that the inspector or a script could leave out of range. Indexing Missions with it unchecked would throw instead of simply bringing the target page in.

For Camp1_In, I replace the chain of ranges with one calculation, SetForLevel(level), which returns Mathf.Clamp((level - 26) / 5 + 1, 1, 5). With integer division, 26 to 30 give 1, 31 to 35 give 2, 38 gives 3 and 50 gives 5. 51 and above would give 6 or more and clamp to 5. Camp1_In only reaches this inside the UnlockedLevels > 25 branch, so the lower clamp is only a safety net. Rounding toward zero would make 22–25 give 1 as well, so nothing odd happens there either.

I do not make Camp1_In call GoToSet, even though that would look tidier. Entering the screen is not the same motion as a jump. For page 1, Camp1_In today slides the first five tiles in from where Camp1_Out parked them and moves nothing else. For later pages it presets Count_Set and calls CheckNextSets. That moves the previous page's tiles to -2500 as well as bringing the target page in, and the code and its tests rely on those resting positions. So the new Camp1_In computes the page first. If it is 1, it calls SlideSetIn(1), which moves exactly what the old 26–30 branch moved, with the same timings. Otherwise it presets Count_Set to page - 1 and calls CheckNextSets as before.

With 38 unlocked, the old code took the 36–40 branch, preset Count_Set to 2 and called CheckNextSets. Tiles 5–9 went to -2500, tiles 10–14 came to -250 through 250, and Count_Set ended at 3 with Dots[2] lit. The new code computes page 3, presets 2 and calls the same method, so every position, sprite and dot is identical. With 55 unlocked, the old code left Count_Set at 1 with no tiles moved. The new code computes page 5 and presets 4, so CheckNextSets moves tiles 15–19 to -2500 and 20–24 into the row. It then sets the next arrow to the normal sprite and ends on Count_Set 5 with the fifth dot lit.

For GoToSet: from page 1, GoToSet(4) sends tiles 0–4 to -2500 and brings 15–19 into the row. Count_Set becomes 4, both arrows glow and Dots[3] is lit. GoToSet(4) again does nothing. GoToSet(9) is treated as 5, and GoToSet(0) as 1. Calling it while earlier tweens are still running stacks new MoveTo tweens on the same objects. The arrow methods already behave that way, so I do not add locking.

Comments have to follow. The Count_Set summary should mention GoToSet alongside the arrows. The Camp1_In summary gains the clause about counts above 50 opening on page 5. The comment claiming counts above 50 match no branch becomes false, so it goes with the chain. The note about Camp1_Out leaving tiles at x 2500 moves onto the page-1 path, where it still explains why only one page is slid in.

Tests should pin the cases above. Camp1_In with 55 unlocked should end on Count_Set 5, with Missions[20..25] at -250 through 250 and Dots[4] active. GoToSet(4) from page 1 should leave Missions[15..20] in the row, Dots[3] active, tiles 0–4 at -2500 and both arrows on the glow sprite. A following GoToSet(2) should send 15–19 to 2500. Calling GoToSet on the current page should change nothing, and out-of-range arguments should clamp. The existing 38-level case, with Count_Set 3 and tiles 10–14 in the row, must keep passing unchanged.

@@ -22,7 +22,8 @@
 
 
 	/// <summary>
-	/// Page number from 1 to 5; page p shows Missions[5*(p-1)] to Missions[5*p-1].
+	/// Page number from 1 to 5; page p shows Missions[5*(p-1)] to Missions[5*p-1]. The arrows
+	/// step it by one through CheckNextSets and CheckBackSets; GoToSet jumps to any page.
 	/// </summary>
 	public int Count_Set;
 	public GameObject[] Missions;
@@ -182,10 +183,32 @@
 	}
 
 	/// <summary>
+	/// Jumps straight to page set, clamped to 1 to 5, in one animation: the current five tiles
+	/// leave to x -2500 when moving forward or x 2500 when moving back, the target five slide into
+	/// the row, and both arrows and the dot are set for the new page. Asking for the page already
+	/// shown does nothing. Public with one int so buttons such as page dots can call it.
+	/// </summary>
+	public void GoToSet(int set)
+	{
+		set = Mathf.Clamp (set, 1, 5);
+		if (set == Count_Set)
+		{
+			return;
+		}
+		SlideSetOut (Count_Set, set > Count_Set ? -2500f : 2500f);
+		SlideSetIn (set);
+		Count_Set = set;
+		Btn_BackSet.sprite = Count_Set > 1 ? Sprite_ArrowGlow : Sprite_ArrowNormal;
+		Btn_NextSet.sprite = Count_Set < 5 ? Sprite_ArrowGlow : Sprite_ArrowNormal;
+		CheckDots ();
+		print ("Count_Set : " + Count_Set);
+	}
+
+	/// <summary>
 	/// Plays the reload sound when a SoundsManager exists and scales Ttl in. With UnlockedLevels
 	/// above 25, the panels come in as in the first campaign and the page is picked from the
 	/// highest unlocked level. For example, 38 presets Count_Set to 2, so CheckNextSets moves tiles
-	/// 10-14 in and ends on page 3.
+	/// 10-14 in and ends on page 3. Counts above 50 open on page 5.
 	/// </summary>
 	public void Camp1_In()
 	{
@@ -211,34 +234,17 @@
 			Count_Set = 1;
 			Btn_BackSet.sprite = Sprite_ArrowNormal;
 			Btn_NextSet.sprite = Sprite_ArrowGlow;
-			// For levels 26 to 30 the first five tiles slide in directly, since Camp1_Out left
-			// every tile parked at x 2500.
-			if (MenuManager.myScript.UnlockedLevels >= 26 && MenuManager.myScript.UnlockedLevels <= 30) 
+			int targetSet = SetForLevel (MenuManager.myScript.UnlockedLevels);
+			if (targetSet == 1) 
 			{
-				for (int i = 0; i < 5; i++) {
-
-					iTween.MoveTo (Missions [i].gameObject, iTween.Hash ("x", -250 + (125 * i), "time", 0.75f, "islocal", true, "delay", i * 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-				}
-			}
-			else if (MenuManager.myScript.UnlockedLevels >= 31 && MenuManager.myScript.UnlockedLevels <= 35) 
+				// For levels 26 to 30 the first five tiles slide in directly, since Camp1_Out left
+				// every tile parked at x 2500.
+				SlideSetIn (1);
+			}
+			else
 			{
-				Count_Set = 1;
-				CheckNextSets ();
-			}
-			else if (MenuManager.myScript.UnlockedLevels >= 36 && MenuManager.myScript.UnlockedLevels <= 40)
-			{
-				Count_Set = 2;
-				CheckNextSets ();
-			}
-			else if (MenuManager.myScript.UnlockedLevels >= 41 && MenuManager.myScript.UnlockedLevels <= 45) 
-			{
-				Count_Set = 3;
-				CheckNextSets ();
-			}
-			else if (MenuManager.myScript.UnlockedLevels >= 46 && MenuManager.myScript.UnlockedLevels <= 50)  
-			{
-				// Counts above 50 match no branch, so Count_Set stays 1 and no tile moves.
-				Count_Set = 4;
+				// Presetting the page before lets CheckNextSets land on targetSet.
+				Count_Set = targetSet - 1;
 				CheckNextSets ();
 			}
 
@@ -305,6 +311,40 @@
 	}
 
 	/// <summary>
+	/// Page holding a given unlocked level: 26-30 is page 1, 31-35 page 2 and so on, with
+	/// anything above 50 on page 5.
+	/// </summary>
+	int SetForLevel(int level)
+	{
+		return Mathf.Clamp ((level - 26) / 5 + 1, 1, 5);
+	}
+
+	/// <summary>
+	/// Slides the five tiles of page set into the row at -250 + 125*k, each 0.1 s after the last.
+	/// </summary>
+	void SlideSetIn(int set)
+	{
+		for (int i = 0; i < 5; i++) {
+			iTween.MoveTo (Missions [5 * (set - 1) + i].gameObject, iTween.Hash ("x", -250 + (125 * i), "time", 0.75f, "islocal", true, "delay", i * 0.1f, "easetype", iTween.EaseType.easeInOutSine));
+		}
+	}
+
+	/// <summary>
+	/// Slides the five tiles of page set to x, each 0.1 s after the last; pages outside 1 to 5
+	/// are ignored.
+	/// </summary>
+	void SlideSetOut(int set, float x)
+	{
+		if (set < 1 || set > 5)
+		{
+			return;
+		}
+		for (int i = 0; i < 5; i++) {
+			iTween.MoveTo (Missions [5 * (set - 1) + i].gameObject, iTween.Hash ("x", x, "time", 0.75f, "islocal", true, "delay", i * 0.1f, "easetype", iTween.EaseType.easeInOutSine));
+		}
+	}
+
+	/// <summary>
 	/// Only refreshes the lock state of all 25 tiles; this campaign fills no detail texts here.
 	/// </summary>
 	public void CheckSelectedMission()
